The observer manager keeps observers weakly, so an observer nobody holds can be collected, but its named entry stays in the cache until the manager is disposed or that exact name is used again. A long session that visits many entities therefore builds up entries that lead to nothing. Entries whose observer has been collected or disposed should be cleared out as the cache grows, without a full scan on every store. Looking up or disposing a cached observer must also not fail when the garbage collector takes it midway. Observers still in use must keep being shared as today.

The cache is a Hashtable from observer names to WeakReference objects. The weak reference lets the observer go, but nothing lets go of the entry around it. Storing under a name that already has a slot reuses the slot, and a name whose observer is found disposed is evicted on lookup, as the comment in ReleaseObserver says. Both paths need the same name to come back. A name that is asked for once and never again keeps its string and its WeakReference until the whole table is cleared at disposal.

Names are presumably derived from the observer type and the context, so the number of distinct names follows what the user visits rather than what is open at one moment. Suppose 500 different names are stored one after another, and each observer is dropped and collected before the next arrives. Under the present lines the table ends with 500 entries, none of which leads to an observer. The weak references do their job for the observers, yet the table itself only grows.

There is a second weakness in the same lines, and it comes from the same handling of weak references. The lookup tests wr.IsAlive and then reads wr.Target into observer. A collection can run between those two steps. In that case IsAlive has answered true, Target gives null, and the next statement reads observer.IsDisposed on a null reference. The window is small, but a NullReferenceException from a plain cache miss is the wrong outcome, because a collected observer should simply count as absent.

DropObserversCache has the same pattern with more steps. It checks IsAlive, then tests whether wr.Target is IDisposable, then reads wr.Target again to cast it and call Dispose. If the observer disappears before that last read, the cast of null succeeds and the Dispose call fails, so the remaining observers are never reached. The cure is the same in both places: read Target once into a strong local variable and decide from that variable alone.

I want the table, its growth limit and the single safe way of reading a target to live together, so I put them in a nested class, WeakObserverTable, next to the existing nested ObserverUpdate. The manager keeps what belongs to it: the disposing checks, the messages and the contract assertions. GetTarget is the only method that reads a target, and Find, Sweep and DisposeAll all go through it, so the check-then-read pattern has no place left to return.

The sweep needs a trigger. A timer would be one choice, since the manager already has one for value updates, but that would put a second writer on a table that has no locking. Sweeping on every store would work too, but it makes each store cost as much as the table is large. Growth is the only thing that creates the problem, and growth happens only when a new name is stored, so that is the moment I use.

The limit begins at 50, the capacity the Hashtable is given now. When a new name arrives and the count has reached the limit, the sweep runs before the entry goes in. Afterwards the limit becomes the larger of 50 and twice the number of entries that survived. If all 50 entries are in use, nothing is removed and the limit moves to 100, so the next new name does not scan again. If 30 survive, the limit becomes 60. The cost of scanning is thus spread over the stores that made the table grow.

With the earlier example of 500 names whose observers are collected at once, the first 50 go in without a scan. The 51st finds 50 entries, the sweep removes them all, the limit stays at 50, and the new entry is then the only one. The pattern repeats, so the table never holds more than 50 entries where the present lines end with 500. Collection is not that prompt in practice, so an observer that still waits for the collector survives one sweep and goes in a later one.

The sweep also removes entries whose observer is disposed but still referenced by someone. Such an entry has no use, since a lookup evicts it anyway. The one difference is that an entry swept this way is no longer there for a later lookup to evict, so the lookup goes directly to building a fresh observer. The caller gets a new instance in both cases. The comment in ReleaseObserver says the entry waits for the lookup, so it has to mention the sweep as well.

Live observers must not be affected, because sharing one instance per name is the reason for the cache. Sweep drops an entry only when GetTarget gives null or the observer reports IsDisposed, and it holds the observer strongly while it asks. Find does not filter disposed observers. It hands them back as they are, so the lookup still sees the disposed state and performs its own eviction through Remove.

The assertion "Replacing a live Observer." keeps its meaning. Today it runs only when a slot exists and fails if wr.IsAlive is true. In the new lines it requires Find to return null for the name, which is the case for a missing name and for a collected observer, and not for one that is still alive. It stays in StoreObserverInCache, ahead of the store, so a sweep cannot remove the entry in question before the check has looked at it.

Removing from a Hashtable while enumerating it throws, so Sweep first gathers the dead names in an ArrayList and removes them afterwards. Nested use should be safe too. The SDK manager derived from this class calls GetObserver for further observers, probably while it is still building an outer one. Each store completes on its own, and the sweep calls no handler that could store something in the middle. Threading is no stricter and no looser than before: a plain Hashtable already allows only one writer at a time, and the sweep runs on the thread that is writing. I would not introduce locking for this.

Disposal keeps its two preconditions and still disposes every observer that is alive before clearing the table. I leave out setting each Target to null. The WeakReference objects are never handed out by the cache, and the Clear that follows discards them all, so the assignment has no effect anyone could notice. The field stays private and only changes its type, so derived managers are not concerned by it.

A test should hold one observer strongly, request well over 50 other names without keeping the results, force a collection, request some more names, and check that the held observer is still returned as the same instance. The entry count is private, so checking that it stays bounded needs reflection, and the temporary observers should be created in a separate non-inlined method so that no local variable keeps them alive. The existing expectation that a released observer is not handed out again for its name should be repeated with a sweep in between. The collection race cannot be provoked reliably, so there I rely on the single read in GetTarget.

@@ -1,6 +1,7 @@
 /*
  * Hands out observers by type and context and caches them by a composed name. The cache holds only
- * weak references, so observers nobody holds can be collected. The lock-level observer is built
+ * weak references, so observers nobody holds can be collected, and the entries they leave behind
+ * are swept out as the cache grows. The lock-level observer is built
  * here, and every other type is built by handlers of the CreateCustomObserver event. Value updates
  * are queued from any thread and applied in arrival order by a timer callback that runs only while
  * it holds the producer lock of a sync object it shares with consumers. Disposal stops the timer,
@@ -42,8 +43,8 @@
 		//--------------------------------------------------------------------
 		protected ObserverManagerBase()
 		{
-			// Maps observer names to WeakReference objects, with an initial capacity of 50.
-			_WeakObserversCache = new Hashtable(50);
+			// Holds the observers weakly by name and sweeps out useless entries as it grows.
+			_WeakObserversCache = new WeakObserverTable();
 			// The synchronized wrapper lets producer threads enqueue while the timer callback
 			// dequeues.
 			_ObserverUpdates	= Queue.Synchronized(new Queue());
@@ -199,8 +200,9 @@
 				// fails for null, so nothing is disposed.
 				references = observer.DecreaseObserverReferences();
 			}
-			// The weak cache entry stays behind, and GetObserverFromCache evicts it once it sees
-			// the observer is disposed.
+			// The weak cache entry stays behind until GetObserverFromCache sees that the observer
+			// is disposed and evicts it, or until a sweep of the growing cache removes it,
+			// whichever comes first.
 			if (references <= 0 && observer is IDisposable)
 			{
 				((IDisposable)observer).Dispose();
@@ -282,10 +284,11 @@
 			}
 			else
 			{
-				WeakReference wr = _WeakObserversCache[observerName] as WeakReference;
-				if (wr!=null && wr.IsAlive)
-				{
-					observer = wr.Target as IObserver;
+				// The result is a strong reference, so the observer cannot be collected while it
+				// is examined here.
+				observer = _WeakObserversCache.Find(observerName);
+				if (observer!=null)
+				{
 					// Disposed observers, for example ones released to zero references, are
 					// evicted so that a fresh one gets built.
 					if (observer.IsDisposed)
@@ -310,17 +313,9 @@
 			}
 			else
 			{
-				WeakReference wr = _WeakObserversCache[observerName] as WeakReference;
-				if (wr!=null)
-				{
-					// An existing slot may be reused only when its observer has been collected.
-					DbC.Assert(this, !wr.IsAlive, "Replacing a live Observer.");
-					wr.Target = observer;
-				}
-				else
-				{
-					_WeakObserversCache[observerName] = new WeakReference(observer);
-				}
+				// An existing slot may be reused only when its observer has been collected.
+				DbC.Assert(this, _WeakObserversCache.Find(observerName)==null, "Replacing a live Observer.");
+				_WeakObserversCache.Store(observerName, observer);
 			}
 		}
 		//-----------------------------------------------------------------------------------
@@ -329,21 +324,8 @@
 			DbC.Require(this, _IsDisposing, "DropObserversCache called not during disposing. This function could be called only during disposing process.");
 			DbC.Require(this, _WeakObserversCache!=null, "_WeakObserversCache is null");
 
-			// Each observer still alive is disposed and its reference cleared before the table is
-			// emptied.
-			foreach (object obj in _WeakObserversCache.Values)
-			{
-				WeakReference wr = obj as WeakReference;
-				if (wr!=null && wr.IsAlive)
-				{
-					if (wr.Target is IDisposable)
-					{
-						((IDisposable)wr.Target).Dispose();
-					}
-					wr.Target = null;
-				}
-			}
-			_WeakObserversCache.Clear();
+			// Each observer still alive is disposed before the table is emptied.
+			_WeakObserversCache.DisposeAll();
 		}
 
 		//===========================================================================
@@ -397,6 +379,101 @@
 			private ObserverBase	_Observer;
 			private object			_Value;
 			private readonly long	_Id;
+		}
+		#endregion
+
+		//===========================================================================
+		#region - class WeakObserverTable -
+		/// <summary>
+		/// Holds observers weakly by name. Entries whose observer is collected or disposed are
+		/// swept out when a new name finds the table at its sweep limit.
+		/// </summary>
+		class WeakObserverTable
+		{
+			public WeakObserverTable()
+			{
+				_Entries = new Hashtable(MinSweepLimit);
+				_SweepLimit = MinSweepLimit;
+			}
+
+			/// <summary>
+			/// Returns null when the name is unknown or its observer has been collected. A disposed
+			/// observer is returned as it is.
+			/// </summary>
+			public IObserver Find(string observerName)
+			{
+				return GetTarget(_Entries[observerName]);
+			}
+
+			public void Store(string observerName, IObserver observer)
+			{
+				WeakReference wr = _Entries[observerName] as WeakReference;
+				if (wr!=null)
+				{
+					wr.Target = observer;
+				}
+				else
+				{
+					// Only a new name makes the table grow, so only a new name can start a sweep.
+					if (_Entries.Count >= _SweepLimit)
+					{
+						Sweep();
+					}
+					_Entries[observerName] = new WeakReference(observer);
+				}
+			}
+
+			public void Remove(string observerName)
+			{
+				_Entries.Remove(observerName);
+			}
+
+			public void DisposeAll()
+			{
+				foreach (object entry in _Entries.Values)
+				{
+					IDisposable observer = GetTarget(entry) as IDisposable;
+					if (observer!=null)
+					{
+						observer.Dispose();
+					}
+				}
+				_Entries.Clear();
+			}
+
+			private void Sweep()
+			{
+				// The names are gathered first, because a Hashtable must not change while it is
+				// enumerated.
+				ArrayList deadNames = new ArrayList();
+				foreach (DictionaryEntry entry in _Entries)
+				{
+					IObserver observer = GetTarget(entry.Value);
+					if (observer==null || observer.IsDisposed)
+					{
+						deadNames.Add(entry.Key);
+					}
+				}
+				foreach (string name in deadNames)
+				{
+					_Entries.Remove(name);
+				}
+				// Doubling the survivors keeps a table full of live observers from being scanned
+				// on every store.
+				_SweepLimit = Math.Max(MinSweepLimit, 2 * _Entries.Count);
+			}
+
+			private static IObserver GetTarget(object entry)
+			{
+				// Target is read only once, because the observer can be collected between a check
+				// of IsAlive and a later read.
+				WeakReference wr = entry as WeakReference;
+				return wr!=null ? wr.Target as IObserver : null;
+			}
+
+			private const int			MinSweepLimit = 50;
+			private readonly Hashtable	_Entries;
+			private int					_SweepLimit;
 		}
 		#endregion
 
@@ -480,9 +557,9 @@
 		private bool			_IsDisposed;
 		private bool			_IsDisposing;
 		/// <summary>
-		/// Maps observer names to WeakReference objects, and it is null after disposal.
+		/// Maps observer names to weakly held observers, and it is null after disposal.
 		/// </summary>
-		private Hashtable		_WeakObserversCache;
+		private WeakObserverTable	_WeakObserversCache;
 		//-----------------------------------------------------------------------------------
 		private Queue			_ObserverUpdates;
 		private ThreadPoolTimer	_ConsumeObserverUpdatesTimer;
